The favorites menu loses track of its selection when the shared list changes underneath it. If the selected place is removed or replaced, for example by another user, the menu still treats the old entry as selected: the delete button stays enabled and an open delete confirmation still offers to delete it. Confirming can also fail if the selection was cleared meanwhile. A selection should end with its entry, taking its confirmation along, without wiping a name being typed. A confirmation must only delete the place it names, and releasing one card must not clear another card's selection.

The selection in this menu is a copy of a NamedLocation, held in _selectedLocation, while the entries themselves live in a list shared over the network. The present code changes that copy when a card is pressed or released, but RemoveCard only calls contentPopulator.Remove with the location's name. The list handler calls RemoveCard for an entry that disappears, and for a changed entry it calls RemoveCard with the previous value and CreateCard with the new one. So both events pass through RemoveCard, and neither tells the selection anything, unless taking a card down happens to raise a release, which I can't count on.

Take a selected entry named "Harbor" that someone else deletes. Under the present lines the card goes away, _selectedLocation still holds "Harbor", and since only the setter calls deleteFavorite.Disable, the delete button stays enabled for a place that no longer exists. Under the new lines RemoveCard first compares names, finds that "Harbor" is the selection, drops it, disables the button and then removes the card. If "Harbor" is removed while "Airport" is selected, the names differ and the selection stays as it is.

The delete confirmation has a related weakness. Its text is built from the selected name when the popup is created, but its OK action reads SelectedLocation.Value only when OK is pressed. The present comment relies on card presses closing the popup, yet the setter itself doesn't close it, so any other path that assigns null leaves the popup open. Pressing OK then reads Value on an empty Nullable and throws InvalidOperationException.

I fix that from two sides. The popup captures the location it names in a local, so its text and its action can't drift apart. And closing the popup becomes part of changing the selection rather than something the card callback does separately. Capturing alone would avoid the exception but leave a confirmation open for a selection that is gone; closing alone would still leave the OK action depending on mutable state.

The simplest alternative would be to assign SelectedLocation = null inside RemoveCard. The trouble is that the setter also writes to favoriteName.text, which becomes empty for null. A removal can arrive from another user at any time, including while this user is typing a name in the entry panel, and clearing the field then would throw away their input. So I separate the part that updates the field, the popup and the button into ApplySelection, and the setter keeps writing the text after calling it.

For list-driven removals ClearSelectionOf calls ApplySelection(null) and empties the name field only when favoriteNameContainer is not active. With "Harbor" selected and "Harbor North" half typed in the open panel, the removal of "Harbor" leaves "Harbor North" in place. With the panel closed, the field becomes empty, just as it does when a card is released. I use activeSelf because what matters is whether the panel has been opened, not whether the whole menu happens to be shown.

Closing the popup from the selection change needs care in one situation: the user pressing OK. The deletion may raise the list change synchronously, which reaches RemoveCard and then ApplySelection, and that would call Close on the very popup whose OK action is still running. I don't want to rely on the popup tolerating that, so the OK action sets _deleteLocationPopup to null before it starts deleting. The popup then finishes by itself, as it presumably does today, and the selection change finds nothing to close.

DeleteFavoriteLocation for a NamedLocation returns early when the manager doesn't contain the entry. Today it returns without touching the selection, so a stale one would survive the very attempt to delete it. I make that branch call ClearSelectionOf as well. It should seldom matter once RemoveCard does its part, but list changes that aren't reported per entry, such as a full clear, may not go through RemoveCard; how those are handled still has to be checked.

The card callback has one more way to put the selection out of step. A release with state false sets SelectedLocation to null no matter which card it comes from. If "Airport" is pressed and the release of "Harbor" arrives afterwards, the present lines select "Airport" and then immediately clear it. The new lines ignore a release from a card that doesn't hold the selection, so "Airport" stays selected. When the release comes first, the result is the same as now: "Harbor" is cleared and then "Airport" is selected.

That guard also explains why RemoveCard clears the selection before it removes the card. If taking the card down raises a release, the callback finds nothing selected and returns, instead of running the setter and emptying the name field after all. Done the other way round, the protection for typed text would depend on how the populator tears its items down.

I compare by name rather than by the whole location. Cards are already keyed by name, and on a replacement the handler passes the previous value, so the name is what ties a card to the selection. A replaced entry therefore loses its selection even though a card with the same name comes back. I think that is right: the kept copy has the old coordinates and zoom, the new card starts out unpressed, and selecting it again moves the map to the current values.

Tests should pin down that removing the selected entry disables the delete button and closes its popup, while removing a different entry does neither. They should also cover a replacement under the same name, typed text surviving while the panel is open and being cleared while it is closed, and a late release from an unselected card. Confirming a deletion should remove exactly the named place and not close the popup a second time from inside its own OK action, with both immediate and delayed list events. It is also worth checking that the delete button accepts Disable while the menu is inactive, since removals can now reach it then.

@@ -56,32 +56,24 @@
         /// </summary>
         private readonly IComparer<string> _comparer = new AlphabeticalComparer();
         /// <summary>
-        /// The delete confirmation currently shown, if any. It is kept so a second delete press or
-        /// a new card selection can see it or close it.
+        /// The delete confirmation currently shown, if any. It is kept so a second delete press can
+        /// see it and any change of the selection can close it.
         /// </summary>
         private IPopupData? _deleteLocationPopup;
 
         private NamedLocation? _selectedLocation = null;
 
         /// <summary>
-        /// Setting the selection also enables or disables the delete button and writes the location
-        /// into the name field. For null, the Nullable's ToString gives an empty string, which
-        /// clears the field.
+        /// Setting the selection also closes an open delete popup, enables or disables the delete
+        /// button and writes the location into the name field. For null, the Nullable's ToString
+        /// gives an empty string, which clears the field.
         /// </summary>
         private NamedLocation? SelectedLocation
         {
             get => _selectedLocation;
             set
             {
-                _selectedLocation = value;
-                if (value != null)
-                {
-                    deleteFavorite.Enable();
-                }
-                else
-                {
-                    deleteFavorite.Disable();
-                }
+                ApplySelection(value);
 
                 favoriteName.text = _selectedLocation.ToString();
             }
@@ -180,12 +172,18 @@
             }
 
 
-            // The OK action reads SelectedLocation when OK is pressed. Selecting another card
-            // first closes this popup, so it can't delete a different entry than the one named.
+            // The popup keeps the location it names instead of reading the selection when OK is
+            // pressed, because the shared list can change the selection in the meantime.
+            var location = SelectedLocation.Value;
             _deleteLocationPopup = new MessagePopup()
-                .SetContent(Locale_Warnings.DeleteValue.WithArguments(
-                    SelectedLocation.Value.Name.ToString()))
-                .PerformOnOk(() => DeleteFavoriteLocation(SelectedLocation.Value))
+                .SetContent(Locale_Warnings.DeleteValue.WithArguments(location.Name.ToString()))
+                .PerformOnOk(() =>
+                {
+                    // Forgotten first, so that the selection change caused by the deletion does
+                    // not close the popup from inside its own OK action.
+                    _deleteLocationPopup = null;
+                    DeleteFavoriteLocation(location);
+                })
                 .SetYesNoButtons()
                 .SetMessageType(PopupMessageType.Warning);
 
@@ -250,6 +248,8 @@
         {
             if (!FavoritePlacesManager.Instance.Contains(location))
             {
+                // The entry is already gone, so a selection still pointing at it is dropped too.
+                ClearSelectionOf(location);
                 return;
             }
 
@@ -290,12 +290,17 @@
                 location.Name.ToString(),
                 Pressable: true, OnPressed: state =>
                 {
+                    // Only the card that holds the selection can give it up. A late release of
+                    // another card, or of one whose entry was removed, changes nothing.
+                    if (!state && !IsSelected(location))
+                    {
+                        return;
+                    }
+
                     // A press with state true selects this card's location, and false clears the
-                    // selection. Either way any open delete popup is closed, since it belonged to
-                    // the old selection.
+                    // selection. Either way the setter closes any open delete popup, since it
+                    // belonged to the old selection.
                     SelectedLocation = state ? location : null;
-                    _deleteLocationPopup?.Close();
-                    _deleteLocationPopup = null;
                     
                     if (SelectedLocation != null)
                     {
@@ -311,10 +316,56 @@
 
         private void RemoveCard(NamedLocation location)
         {
+            // The selection goes first, so a release raised while the card is taken down finds
+            // nothing selected.
+            ClearSelectionOf(location);
+
             // Cards are keyed by location name, the same label they were created with.
             contentPopulator.Remove(location.Name.ToString());
         }
 
+        /// <summary>
+        /// Drops the selection if it is the given location. A name being typed is kept, because
+        /// the entry may have been removed by another user.
+        /// </summary>
+        private void ClearSelectionOf(NamedLocation location)
+        {
+            if (!IsSelected(location))
+            {
+                return;
+            }
+
+            ApplySelection(null);
+
+            if (!favoriteNameContainer.activeSelf)
+            {
+                favoriteName.text = string.Empty;
+            }
+        }
+
+        private void ApplySelection(NamedLocation? value)
+        {
+            _selectedLocation = value;
+            _deleteLocationPopup?.Close();
+            _deleteLocationPopup = null;
+
+            if (value != null)
+            {
+                deleteFavorite.Enable();
+            }
+            else
+            {
+                deleteFavorite.Disable();
+            }
+        }
+
+        private bool IsSelected(NamedLocation location)
+        {
+            // Compared by name, the same key the cards use.
+            return SelectedLocation.HasValue
+                   && SelectedLocation.Value.Name.ToString() == location.Name.ToString();
+        }
+
         private bool ValidateButtonPrefab(GameObject prefab)
         {
             // GetComponentInChildren also searches the prefab root itself.
